The trip level tests check a finished day only through the live GameManager and the labels on screen. Nothing shows that the day, the bank, the level, the records, the chosen missions or a spent aura are written to saved progress. Nothing shows that a later load picks them up. A day that ends correctly but is never saved would pass every test. The tests should read the saved values back, including through a GameManager that knows nothing but what was saved. They should cover the day end, the gift level, the spent aura, quitting home and the tutorial.

The file builds the trip level by hand. Each test calls Host.Reset, seeds PlayerPrefs, builds through Trip and drives the game. The header says the outcome is read "from the GameManager, UI labels and saved records". In practice the records are read as GameManager properties: gm.DayRecord, gm.MetersRecord, gm.MushroomRecord, gm.TotalMushrooms. No test reads PlayerPrefs after a run. Saving is the one part of a day's end that outlives the scene, and it is the part nothing pins down.

There are two gaps. The first is that nothing reads the written keys directly. The tests already know some key names because they seed them: "total-mushrooms", "level", "mission-0-item", "mission-0-temp", "mission-0-done" and the "-owned" flags. Slot0 also documents the stored form of a mission: its position in Mission.MissionList, not its ID. So I can assert concrete saved values without inventing any format. The first test ends with a bank of 30 and gm.Level 1, so after it "total-mushrooms" must read 30 and "level" must read 1. "mission-0-item" must be the list position of whatever mission now sits in slot 0. The gift test ends with a bank of 200, Level 3 and Mission.MissionList[4] in slot 0. So its keys must read 200, 3 and 4.

The second gap is that nothing proves the saved state is enough to resume. The GameManager is probably created once, when the camera finds none, and then survives loads. A reload would then just hand back the in-memory object, and a missing save would go unnoticed. To make the check real, the next load has to start without it. I will add a Restart helper. It destroys the GameManager with DestroyImmediate, asserts it is gone, calls Level so the camera makes a fresh one, asserts one exists and runs half a second. Every test already seeds PlayerPrefs before Level and sees the GameManager act on those values. So a fresh GameManager built during a load probably reads saved progress, and whatever it reports after Restart can only have come from the save.

I considered reloading without destroying anything, and rejected it for the reason above. I also considered a test that only reads PlayerPrefs and never reloads. That checks the writing but not that the right thing is read back. The mission slot is the clearest case: a wrong index would be saved faithfully and still resume the wrong mission. So I do both. I check keys where the tests already know their meaning, and I restart to check the round trip.

Reading the pause menu is the natural way to see the resumed state on screen. The pause test shows that tapping "pause-button" fills "total-mushrooms" with the bank and "day-text" with "DAY n". It also shows that holding Escape for one frame leaves the menu and restores a time scale of 1. A small PeekPause helper does exactly that: tap, compare the two labels, press Escape, assert time is back to 1. Restart runs half a second before returning, the same wait the pause test uses before its first tap, so the button should be ready.

There is a wrinkle with the static fields. The comment on them says tut is assigned only on tutorial builds. That was harmless while every test built once. Once a test restarts from the tutorial into the plain level, tut would still point at the tutorial's destroyed objects. I will clear tut at the top of Trip so a plain build leaves it null. I will fix the comment to say so, and the tutorial restart will assert Assert.Null(tut). ch, ui, tc and kabak are reassigned on every build already, so they need nothing.

The largest new case is a fresh test covering two days in a row. It seeds slot 0 with mission 1, the thirty-mushroom mission, and collects thirty coins. It sets the runner to x 101, which the meters test says reads "75 M.", and runs 0.3 s before asserting the label. Then it dies in hell and runs ten seconds, the same 4 plus 6 the first test uses for the day-end screens. I remember the slot-0 mission's list position, then restart. The fresh GameManager must report day 2, a day record of 2, a meters record of 75, a mushroom record of 30, a bank of 30 and level 1. Slot 0 must hold the same list entry, not yet done. The pause menu must read "30" and "DAY 2".

The second day dies at once without moving or collecting, then ends. The day count moves to 3, but the meters record stays 75 and the mushroom record 30, because a shorter day must not lower a record. A last restart shows day 3 coming back from the save. It also shows the saved day driving the level's setup. The enemies test establishes that on day 3 the boss flies with gravity off. So after this restart the Boss rigidbody must have useGravity false, which only a saved day of 3 can cause.

Take the first test's values as an example. Today a missing save in the day-end code changes nothing the test reads, because gm still holds GameDay 2, Level 1 and a bank of 30. Under the new checks, PlayerPrefs.GetInt("total-mushrooms") would be 0 against an expected 30, and the test fails at that line. The same applies after the gift test. Its restart must show Level 3, a bank of 200, MissionList[4] in slot 0 and FindMissionIndex(4) still 2. The pause menu must read "200" and "DAY 2", the day count having advanced from its start of 1.

The items test spends the aura on the first acne hit and asserts Gm.CheckAura() is false. Its own comment says the owned flag is cleared. After it, "aura-owned" should read 0. A restart should show CheckAura still false and the character's aura child inactive, so a spent aura cannot come back by reloading. I leave the magnet and holy flags alone. Nothing in the file says whether those are spent, and asserting either way would be a guess.

Quitting home from the pause menu is the opposite case. The pause test seeds a bank of 120 and goes home after half a second of play. Going home must not count as a day. So after that load, a restart should read "120" and "DAY 1" in the pause menu. The tutorial gets the same treatment: its test asserts GameDay and DayRecord stay 1 after the run ends, and a restart must still say 1 for both. For the tutorial I skip PeekPause. Its steps set the time scale to 0.0001, and the black overlay sits at the same depth as the pause button, so a tap there could land on the overlay.

Comparing missions needs care. The tests compare `.mission` with Assert.Same, so the entries are reference types. The first test and the new test both need a mission's list position. A ListIndex helper uses Array.FindIndex with object.ReferenceEquals, which avoids relying on any == overload. A -1 from it means the mission is not in the list at all. The new test asserts the index is non-negative before relying on it.

No existing assertion is removed or loosened. Every test keeps its flow up to its last check, and each addition comes after the point the test already reaches, except the direct key reads in the first test and the gift test, which come before their final taps. The first test gains only direct reads of the keys, not a restart, since its next-button path ends on level 2. The header comment needs a sentence saying that some tests drop the GameManager and load again, so saved progress is read back by a fresh one. Without it, the claim about "saved records" stays only half true.

@@ -3,8 +3,10 @@
  * test calls Host.Reset, seeds saved progress through PlayerPrefs, then calls Level, which
  * registers Trip as the builder for that index and loads it. After that the test drives the game
  * with Host.Run, Host.Frame, screen taps and trigger messages, and reads the outcome from the
- * GameManager, UI labels and saved records. Trip stores the pieces the tests need in static
- * fields, so each test depends on the build from its own Level call.
+ * GameManager, UI labels and saved records, the last read straight from PlayerPrefs. Some tests
+ * then drop the GameManager and load again with Restart, so what the run saved is read back by a
+ * fresh one that has nothing else to go on. Trip stores the pieces the tests need in static
+ * fields, so each test depends on the build from its latest Level call.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class TripLevelTests
 {
 	/// <summary>
-	/// Set by Trip on every build and read by the tests afterwards. tut is assigned only when the
-	/// tutorial is built, so it is meaningful only in a test that loads with isTut true.
+	/// Set by Trip on every build and read by the tests afterwards. Trip clears tut on every build
+	/// and assigns it only when the tutorial is built, so after a plain build it is null rather than
+	/// a stale tutorial from an earlier load.
 	/// </summary>
 	static D3TripCharacter ch;
 	static D3TripUIController ui;
@@ -70,6 +73,9 @@
 
 	static void Trip(bool isTut)
 	{
+		// A test may build more than once. Clearing tut keeps a plain build from reporting the
+		// tutorial of an earlier one.
+		tut = null;
 		GameObject land = Host.Prefab("land"), landL = Host.Prefab("landL"), landR = Host.Prefab("landR");
 		foreach (GameObject p in new[] { land, landL, landR }) p.AddComponent<MeshRenderer>();
 		GameObject section = Host.Prefab("section");
@@ -223,6 +229,38 @@
 		PlayerPrefs.SetInt("mission-0-temp", temp);
 	}
 
+	// A mission's position in Mission.MissionList, the form saved progress stores. -1 when absent.
+	static int ListIndex(object mission)
+	{
+		return Array.FindIndex(Mission.MissionList, m => object.ReferenceEquals(m.mission, mission));
+	}
+
+	/// <summary>
+	/// Drops the GameManager and loads the index again, so the camera makes a fresh one and
+	/// everything it reports comes from saved progress. Half a second runs afterwards, as the pause
+	/// test waits before its first tap.
+	/// </summary>
+	static void Restart(int index, bool isTut)
+	{
+		UnityEngine.Object.DestroyImmediate(GameObject.Find("GameManager"));
+		Assert.Null(GameObject.Find("GameManager"));
+		Level(index, isTut);
+		Assert.NotNull(GameObject.Find("GameManager"));
+		Host.Run(0.5f);
+	}
+
+	// Opens the pause menu, compares the bank and the day it shows, and leaves it with Escape.
+	static void PeekPause(string total, string day)
+	{
+		Tap("pause-button");
+		Assert.Equal(total, Label("total-mushrooms"));
+		Assert.Equal(day, Label("day-text"));
+		Host.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Host.SetKey(KeyCode.Escape, false);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void Trip_RunsJumpsCollectsAndDiesInHell_ThenTheDayEnds()
 	{
@@ -289,6 +327,10 @@
 		Assert.Equal(0, gm.activeMissionsDone[0]); // a new mission in the slot
 		Assert.Equal(gm.GetMissionText(0), Label("mission-1-holder/text"));
 		Assert.Equal(Vector3.zero, ui.nextDay.transform.localPosition);
+		// The same outcome is in saved progress, which is what the next load reads.
+		Assert.Equal(30, PlayerPrefs.GetInt("total-mushrooms"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(ListIndex(gm.activeMissions[0].mission), PlayerPrefs.GetInt("mission-0-item"));
 
 		Tap("next-button");
 		Host.Run(1.5f);
@@ -346,6 +388,13 @@
 		Assert.True(tut.tut3[0].active);
 		Assert.Equal(1, Gm.GameDay);
 		Assert.Equal(1, Gm.DayRecord);
+
+		// The tutorial saved no day either: a fresh GameManager on the plain level still starts
+		// day 1, and the plain build leaves no tutorial behind.
+		Restart(3, false);
+		Assert.Null(tut);
+		Assert.Equal(1, Gm.GameDay);
+		Assert.Equal(1, Gm.DayRecord);
 	}
 
 	[Fact]
@@ -377,6 +426,12 @@
 		Touch(Pickup("tripAcne"));
 		Host.Run(0.5f);
 		Assert.True(ch.isDead);
+
+		// The spent aura is saved as no longer owned, so loading again does not bring it back.
+		Assert.Equal(0, PlayerPrefs.GetInt("aura-owned"));
+		Restart(3, false);
+		Assert.False(Gm.CheckAura());
+		Assert.False(ch.transform.Find("aura").gameObject.active);
 	}
 
 	[Theory]
@@ -456,10 +511,22 @@
 		Assert.Same(Mission.MissionList[4].mission, Gm.activeMissions[0].mission);
 		// FindIndex with argument 4 reports slot 2, the slot the passed-over check depends on.
 		Assert.Equal(2, Gm.FindMissionIndex(4));
+		// The gift, the level and the replacement mission are all saved.
+		Assert.Equal(200, PlayerPrefs.GetInt("total-mushrooms"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("mission-0-item"));
 
 		Tap("shop-button");
 		Host.Run(1);
 		Assert.Equal(4, Application.loadedLevel);
+
+		// Back on the trip with a fresh GameManager, the slots are as the day left them.
+		Restart(3, false);
+		Assert.Equal(3, Gm.Level);
+		Assert.Equal(200, Gm.TotalMushrooms);
+		Assert.Same(Mission.MissionList[4].mission, Gm.activeMissions[0].mission);
+		Assert.Equal(2, Gm.FindMissionIndex(4));
+		PeekPause("200", "DAY 2");
 	}
 
 	[Fact]
@@ -490,6 +557,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Host.Run(1);
 		Assert.Equal(1, Application.loadedLevel);
+
+		// Going home ends no day and spends nothing: the next trip still shows day 1 and the bank.
+		Assert.Equal(120, PlayerPrefs.GetInt("total-mushrooms"));
+		Restart(3, false);
+		Assert.Equal(1, Gm.GameDay);
+		PeekPause("120", "DAY 1");
 	}
 
 	[Fact]
@@ -515,4 +588,57 @@
 			Assert.Equal(pickup ? 0 : 1, Gm.activeMissionsDone[0]);
 		}
 	}
+
+	[Fact]
+	public void DayEnd_IsSaved_AFreshGameManagerResumesIt_AndAShorterDayKeepsTheRecords()
+	{
+		Host.Reset();
+		Slot0(1, 0); // collect 30 mushrooms on dream world
+		Level(3, false);
+		Host.Frame();
+		for (int i = 0; i < 30; i++) Touch(Pickup("coin"));
+		ch.transform.position = new Vector3(101, -1.5f, 0); // 75 M.
+		Host.Run(0.3f);
+		Assert.Equal("75 M.", Label("saniye"));
+		Touch(Pickup("hell"));
+		Host.Run(10);
+		Assert.Equal(2, Gm.GameDay);
+		// Slot 0 holds a new mission after the day. Its list position is what a reload must restore.
+		int kept = ListIndex(Gm.activeMissions[0].mission);
+		Assert.True(kept >= 0);
+		Assert.Equal(kept, PlayerPrefs.GetInt("mission-0-item"));
+		Assert.Equal(30, PlayerPrefs.GetInt("total-mushrooms"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+		// Day 2, from saved progress alone.
+		Restart(3, false);
+		GameManager gm = Gm;
+		Assert.Equal(2, gm.GameDay);
+		Assert.Equal(2, gm.DayRecord);
+		Assert.Equal(75, gm.MetersRecord);
+		Assert.Equal(30, gm.MushroomRecord);
+		Assert.Equal(30, gm.TotalMushrooms);
+		Assert.Equal(1, gm.Level);
+		Assert.Same(Mission.MissionList[kept].mission, gm.activeMissions[0].mission);
+		Assert.Equal(0, gm.activeMissionsDone[0]);
+		PeekPause("30", "DAY 2");
+
+		// A day with no distance and no mushrooms still counts, but lowers no record.
+		Touch(Pickup("hell"));
+		Assert.True(ch.isDead);
+		Host.Run(10);
+		gm = Gm;
+		Assert.Equal(3, gm.GameDay);
+		Assert.Equal(3, gm.DayRecord);
+		Assert.Equal(75, gm.MetersRecord);
+		Assert.Equal(30, gm.MushroomRecord);
+		Assert.Equal(30, gm.TotalMushrooms);
+
+		// Day 3 comes back from the save and sets the level up: the boss flies.
+		Restart(3, false);
+		Assert.Equal(3, Gm.GameDay);
+		Assert.Equal(75, Gm.MetersRecord);
+		Assert.False(GameObject.Find("Boss").rigidbody.useGravity);
+		PeekPause("30", "DAY 3");
+	}
 }
